FieldPaintContext calls its last brush a text brush, yet the button and check box fields pass their shadow brush in that position, and the renderer asks the context for it through GetShadowBrush, a name the accessors here do not offer. Make the context treat this value as the shadow brush throughout, so both sides agree. Existing callers of the text brush accessors must keep working and get the same brush.

The context stores one brush in a field called textBrush, fills it from a constructor parameter of the same name, and hands it out through GetTextBrush and SetTextBrush. Nothing in those lines does anything with text. The button and check box fields pass their ShadowBrush in exactly that position, and the renderer draws a rectangle with context.GetShadowBrush(). So a single value has one name inside the context and another everywhere it is produced or consumed, and the renderer's call has no counterpart in the accessor pair, which most likely means it cannot bind at all.

I want the value to have one real name, and the callers have already settled on it. I therefore rename the field, the constructor parameter and its doc entry to shadowBrush, and make GetShadowBrush and SetShadowBrush the accessors that touch the field. The smaller option is to put a GetShadowBrush beside the present pair that returns textBrush, but that leaves the misleading name in the storage and the constructor, where the next reader has to work out again that the text brush is really the shadow. A second field is worse: the two could drift apart, and the constructor would have to decide which one its argument fills.

GetTextBrush and SetTextBrush stay, because other code may still call them. They become thin forwards to the shadow pair, with a summary saying that they are the former names. I do not mark them obsolete, since that could bring new warnings into a build for no change in behaviour. The constructor keeps its parameter types and order, so positional calls are unaffected. A call that wrote textBrush: as a named argument would have to follow the new parameter name; the construction calls I know of in the button and check box fields are positional, and I still have to check that no other call names it.

Take a context built with a grey brush as the seventh argument. Under the present lines GetTextBrush returns that grey brush, and there is no GetShadowBrush to call. Under the new lines both return the same grey instance. If SetTextBrush is then called with a black brush, GetTextBrush returns black today; afterwards GetTextBrush and GetShadowBrush both return black, because the old setter writes through to the only field. A null brush passes through either pair unchanged, as it does now, since none of these accessors inspects the value.

A test should pin down that agreement: construct with a distinct brush in each brush position and assert that GetShadowBrush returns the seventh argument, so that a mix-up with the fill or border brush would show. Then it should set through each setter in turn and read through both getters, comparing by reference. That also guards the forwards against someone later giving the text names storage of their own.

@@ -13,7 +13,7 @@
 
     private System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
 
-    private PdfBrush textBrush;
+    private PdfBrush shadowBrush;
     private int rotation;
 
 
@@ -31,9 +31,9 @@
     /// <param name="borderPen"> </param>
     /// <param name="borderStyle"> </param>
     /// <param name="borderWidth"> </param>
-    /// <param name="textBrush"> </param>
+    /// <param name="shadowBrush"> </param>
     /// <param name="rotation"> </param>
-    public FieldPaintContext(System.Drawing.RectangleF bounds, PdfBrush fillBrush, PdfBrush borderBrush, PdfPen borderPen, PdfBorderStyle borderStyle, float borderWidth, PdfBrush textBrush, int rotation)
+    public FieldPaintContext(System.Drawing.RectangleF bounds, PdfBrush fillBrush, PdfBrush borderBrush, PdfPen borderPen, PdfBorderStyle borderStyle, float borderWidth, PdfBrush shadowBrush, int rotation)
     {
         this.bounds = bounds;
         this.fillBrush = fillBrush;
@@ -41,7 +41,7 @@
         this.borderPen = borderPen;
         this.borderStyle = borderStyle;
         this.borderWidth = borderWidth;
-        this.textBrush = textBrush;
+        this.shadowBrush = shadowBrush;
         this.rotation = rotation;
     }
 
@@ -105,14 +105,26 @@
         bounds = value;
     }
 
+    public PdfBrush GetShadowBrush()
+    {
+        return shadowBrush;
+    }
+
+    public void SetShadowBrush(PdfBrush value)
+    {
+        shadowBrush = value;
+    }
+
+    /// <summary> Former name of <see cref="GetShadowBrush"/>; returns the same brush. </summary>
     public PdfBrush GetTextBrush()
     {
-        return textBrush;
+        return GetShadowBrush();
     }
 
+    /// <summary> Former name of <see cref="SetShadowBrush"/>; sets the same brush. </summary>
     public void SetTextBrush(PdfBrush value)
     {
-        textBrush = value;
+        SetShadowBrush(value);
     }
 
     public int GetRotation()
